Packing a folder and unpacking it again does not give the same folder back. Subfolders with nothing in them vanish, because only files are written to the archive and folder entries are skipped on extraction. Every extracted file is also dated at the moment of extraction, although the archive holds its real modification time. A round trip should keep the whole folder tree, empty folders included, and restore last write times of files and subfolders to the precision zip allows. Folder entries in archives made elsewhere should be honoured too. Existing archives and callers must keep working.

The helper packs a folder into a zip and unpacks one again, and the program uses the two as a pair: the template handler compresses a working folder and extracts template archives, and a test packs a source folder and extracts it to a second place. What comes out should therefore match what went in. Today the contents of files survive, but part of the tree and all the dates do not.

The folder loss starts on the writing side. The loop over `Directory.GetDirectories(path)` only recurses through `CompressFolder`, and nothing is recorded for the folder itself. A folder exists in the archive only as a prefix of some file name, so one without files anywhere beneath it leaves no trace.

The reading side has the matching gap. Any entry for which `zipEntry.IsFile` is false meets a `continue`, so an archive from another tool that does carry folder entries loses its empty folders as well. Changing only the writer would be pointless; both halves have to move together.

The dates are a different case. The writer already puts `fi.LastWriteTime` into `newEntry.DateTime`, so the information is in existing archives. The extractor copies the bytes into a fresh file and stops there, so the file carries the time of extraction. Only the reader needs work for files, and archives made before this change benefit at once.

For folders I write an entry for every subfolder, not just the empty ones. Recording only empty folders would be enough to keep the tree, but then a folder with files in it has nowhere to store its own time. The cost is one small entry with no data per subfolder. The name is cleaned the same way as a file name and gets a trailing slash, which is how zip marks a folder. The top folder gets no entry, since only folders found by `GetDirectories` are passed on, and names stay relative to it.

Folder times cannot be set when the folder entry is met. The entry comes before the folder's contents, and creating a file inside a folder moves that folder's last write time to now. So I collect path and time while walking the entries and apply them once all files are out. I go through the list backwards: our own writer puts a parent before its children, so the deepest folders are handled first and no later step touches something already stamped. The file time has a similar constraint, and is set after the `using` block has closed the stream, because a later write or close could overwrite it.

Take a source with an empty folder `logs` and a file `pages\index.xml` last written at 14:03:27. Today the archive holds one entry, `pages/index.xml`, stamped 14:03:26 because zip keeps two-second steps. Extracting it at 16:00 yields `pages\index.xml` dated 16:00 and no `logs` at all. With the new code the archive holds `logs/`, `pages/` and `pages/index.xml`. Extraction creates both folders, dates the file 14:03:26, and finally gives `logs` and `pages` the times recorded for them.

An older archive with just `pages/index.xml` in it still extracts as before, apart from the file now being dated 14:03:26. The folder `pages` is created from the file's path through the existing `Directory.CreateDirectory(directoryName)` call and keeps its creation time, since the archive says nothing about it. That is the best that can be done without guessing.

The guard at the top of the extraction loop needs care. `IsFile` is false for folders, but also for volume labels, which are neither files nor folders. Dropping the guard would send those into the file branch, so I narrow it to skip only what is neither. A folder entry has no data to read, so `GetInputStream` is asked for files only, at the same point in the loop as now. The folder branch sits after the target path has been worked out and after the existing `continue` that passes over some entries, so folders go through the same steps as files before anything is created.

A few consequences are worth knowing. If the destination already has a file where the archive names a folder, `CreateDirectory` throws, where previously that entry was ignored; I think failing is right, since the tree cannot be reproduced. A folder that already exists at the destination is left in place and takes the archived time, much as an existing file is overwritten. If extraction fails part way, folder times are not applied, which matters little because the result is incomplete anyway.

I leave the signatures of `Compress` and `ExtractZipFile` alone, so callers compile as they are. Whether the template handler relies on extracted files looking freshly written, say to pick the newest one, still has to be checked; probably it does not. I could have put the new behaviour behind a parameter, but a pack and unpack pair that loses part of the tree by default is not something anyone would want to select.

A test should build a source with an empty folder, a nested empty folder and a file with a fixed old write time, pack it, extract it elsewhere and compare. It should assert that both empty folders exist, that file and folder times agree within two seconds, and that a folder containing files keeps its time as well, since that is the case the delayed step is for. Using times well in the past makes sure a timestamp of now cannot pass by accident. A second test on an archive without folder entries would pin that older files still extract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -38,7 +39,7 @@
                 string entryName = filename.Substring(folderOffset); // Makes the name in zip based on the folder
                 entryName = ZipEntry.CleanName(entryName); // Removes drive from name and fixes slash direction
                 ZipEntry newEntry = new ZipEntry(entryName);
-                newEntry.DateTime = fi.LastWriteTime; // Note the zip format stores 2 second granularity
+                newEntry.DateTime = fi.LastWriteTime; // Restored on extraction. Note the zip format stores 2 second granularity
 
                 // Setting the Size keeps the zip readable by older extractors that do not understand Zip64.
                 newEntry.Size = fi.Length;
@@ -59,12 +60,43 @@
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
+                // The folder gets its own entry, so that it survives even when it is empty
+                AddFolderEntry(folder, zipStream, folderOffset);
                 CompressFolder(folder, zipStream, folderOffset);
             }
         }
 
+        private static void AddFolderEntry(string folder, ZipOutputStream zipStream, int folderOffset)
+        {
+            string entryName = folder.Substring(folderOffset); // Makes the name in zip based on the folder
+            entryName = ZipEntry.CleanName(entryName) + "/"; // The trailing slash marks the entry as a folder
+
+            ZipEntry newEntry = new ZipEntry(entryName);
+            newEntry.DateTime = Directory.GetLastWriteTime(folder);
+            newEntry.Size = 0; // A folder entry carries no data
+
+            zipStream.PutNextEntry(newEntry);
+            zipStream.CloseEntry();
+        }
+
+        private static void RestoreFolderTimes(List<KeyValuePair<string, DateTime>> folderTimes)
+        {
+            // Compress writes a folder before its subfolders, so going backwards
+            // handles the deepest folders first.
+            for (int i = folderTimes.Count - 1; i >= 0; i--)
+            {
+                Directory.SetLastWriteTime(folderTimes[i].Key, folderTimes[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the files and folders of an archive, empty folders included, and gives
+        /// them the last write times recorded in the archive.
+        /// Folders without an entry of their own are created as needed and keep their current time.
+        /// </summary>
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             ZipFile zipFile = null;
             try
             {
@@ -77,7 +109,8 @@
 
                 foreach (ZipEntry zipEntry in zipFile)
                 {
-                    if (!zipEntry.IsFile)
+                    // Volume labels are neither files nor folders
+                    if (!zipEntry.IsFile && !zipEntry.IsDirectory)
                     {
                         continue;
                     }
@@ -85,12 +118,22 @@
                     String entryFileName = zipEntry.Name;
 
                     byte[] buffer = new byte[4096];
-                    Stream zipStream = zipFile.GetInputStream(zipEntry);
+                    Stream zipStream = zipEntry.IsFile ? zipFile.GetInputStream(zipEntry) : null; // Folders have no data
 
                     String fullZipToPath = Path.GetFullPath(Path.Combine(outFolder, entryFileName));
                     string rootPath = Path.GetFullPath(outFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     if (!fullZipToPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                     {
+                        continue;
+                    }
+
+                    if (zipEntry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(fullZipToPath);
+
+                        // Files extracted into the folder later would change its time again,
+                        // so it is only remembered here.
+                        folderTimes.Add(new KeyValuePair<string, DateTime>(fullZipToPath, zipEntry.DateTime));
                         continue;
                     }
 
@@ -105,7 +148,12 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+
+                    // Only after the stream is closed, as writing sets the time to now
+                    File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
                 }
+
+                RestoreFolderTimes(folderTimes);
             }
             finally
             {
